When a notification's trigger list does not arrive with the Set trigger first and the Reset trigger second, the property grid object assigns the roles purely by position. A Reset trigger at the front silently turns into the Set trigger, and a Set trigger behind it turns into the Reset trigger, so the notification fires on the condition meant to clear it. A list holding only a Reset trigger suffers the same way. Triggers that already carry a Set or Reset type should keep that meaning whatever their order, with only the missing side filled in.

InitTriggers exists to guarantee a layout: index 0 is the Set trigger and index 1 is the Reset trigger. The header comment says that every trigger property relies on this, so the guarantee itself is right. What is wrong is how it is reached. The present code looks at whatever sits at index 0 and, if its Type is not Set, assigns Set to it. It then does the same at index 1 with Reset. It never asks whether the type it overwrites already meant something.

For a trigger of type None that is harmless, since the trigger has no role yet and receives one. For a trigger already typed Reset it is a reversal. The source variable, comparer and thresholds stay where they are while the role flips, so a condition written to clear the notification becomes the one that raises it. Nothing throws and nothing is flagged. The grid simply presents the wrong condition under the wrong heading.

Take a list of two triggers in reverse order: first a Reset trigger with source variable "Pump.Ok", then a Set trigger with source variable "Pump.Fault". Under the present lines the list is neither null nor empty, so index 0 is checked, found to be Reset and retyped to Set. The count is 2, so no default is created. Index 1 is found to be Set and retyped to Reset. The result is Set on "Pump.Ok" and Reset on "Pump.Fault", exactly the opposite of what was configured.

With the new lines, PlaceTrigger first looks for a trigger whose Type is Set and finds it at index 1. It takes that trigger out and inserts it at index 0, which pushes the Reset trigger to index 1. The call for Reset then finds its trigger already in place and does nothing. The list ends as Set on "Pump.Fault" and Reset on "Pump.Ok", with neither Type assigned at all.

The second case is a list holding only a Reset trigger on "Pump.Ok". Today that entry becomes Set, and because the count is 1 a blank default is appended and typed Reset. Under the new lines there is no Set trigger and no entry without a role, so a blank default is inserted at index 0 and typed Set, and the existing trigger slides to index 1 untouched. The user sees an empty Set side to fill in, which is the truth about that notification.

I consider leaving the list as it is and resolving each access by type instead. GetTrigger hints at that idea, since it takes a NotificationTriggerType, but it too maps the type to a fixed position. Going that way means touching every getter and setter that indexes the list, and the missing-side problem would still have to be solved somewhere. Correcting the order once, in the place that already owns the layout, leaves all those accesses valid as they stand.

A plain swap of the first two entries when they are reversed is smaller still, but it covers only the tidiest form of the problem. It does nothing for a lone Reset trigger, and nothing for a Set trigger that sits further back behind an entry with no role. Searching by type treats all of these with one rule, so I prefer one small routine called twice to a growing set of special cases.

The order of preference inside that routine matters. A trigger that already has the wanted type comes first. Failing that, an entry that is neither Set nor Reset is reused and retyped, which keeps the current habit of adopting existing triggers instead of replacing them. Only when neither exists is a default created. For a Reset followed by a None this gives the sensible answer: the None entry moves to the front and becomes Set, while the Reset keeps its meaning at index 1.

Set has to be placed before Reset. Once index 0 holds a Set trigger, any Reset or role-less entry found for the second slot must be at index 1 or later, so pulling it forward cannot disturb the first slot. It also makes the insertion safe: by then the list has at least one entry, so inserting at index 1 is always within range, and inserting at index 0 works on an empty list.

Duplicates need a deliberate decision. With two Set triggers, today's code turns the second into a Reset, which is the same reversal again. The new rule gives the second slot a blank Reset and leaves the other Set trigger behind it at index 2. With two Reset triggers, a blank Set goes in front and both stay Reset. That leaves an entry the two slots do not show, which is not ideal, but the present comment already allows for entries after index 1, and keeping a condition intact seems better to me than inverting it. How the rest of the program treats such extra entries still has to be checked.

The ordinary inputs must come out as they do now. A null list becomes an empty one and ends with two blank defaults typed Set and Reset. A lone None or a lone Set gets one default after it. Two None entries are typed Set and Reset where they stand. A list already in the right order passes through with no move and no assignment, because the routine acts only when the found index differs from the slot or the type differs.

The model is built into this object through PropertyUiNotificationItemFactory, which passes it straight to the constructor, so the list being reordered belongs to the caller's item. That is not a new kind of side effect, since the present code already appends to and retypes that same list. InitTriggers does not invoke the modified callback for its retyping today, and I keep it that way: opening an item for display should not by itself mark a project as edited. The comment should say that entries may move, so nobody holds on to positions from before construction.

The literals 0 and 1 now matter in both InitTriggers and GetTrigger, so I give the two slots names and use them in both places, which keeps the mapping and the layout from drifting apart. The comments need care as well. The summary of InitTriggers describes retyping by position and would become false, and the one on GetDefaultTrigger credits InitTriggers with the retyping that PlaceTrigger now does. The header gains a remark that roles follow the type.

Tests should construct the object over small lists and compare trigger instances as well as types. The reversed pair should come out with the same two objects in swapped positions and their source variables unchanged. The lone Reset should end at index 1 behind a blank Set. Reset followed by None, a Set or Reset beyond index 1, and both duplicate pairs each deserve a case. Null, empty, lone Set, lone None, two None entries and the already correct pair should be pinned to their current results, so the fix cannot leak into them.

@@ -2,7 +2,8 @@
  * Presents one notification as an editable property-grid object. Each property reads and writes
  * the wrapped IUiNotificationItem, raises PropertyChanged, and then passes the project Guid to the
  * modified callback. The constructor makes sure trigger index 0 is the Set trigger and index 1 is
- * the Reset trigger, which every trigger property relies on. Runtime attribute changes make text
+ * the Reset trigger, which every trigger property relies on. It goes by the type of each trigger
+ * before its position, so a Set or Reset condition never changes sides. Runtime attribute changes make text
  * fields read-only while a resource ID is assigned, and show the second thresholds only for
  * Bitpattern comparers. Init must be called before the Module or Acknowledge drop-downs open,
  * because GetValuesCollection reads the lists Init stores.
@@ -59,6 +60,14 @@
     /// </summary>
     private JetLevelList _jetLevelList;
     private readonly IUiNotificationItemTriggerFactory _itemTriggerFactory;
+    /// <summary>
+    /// Position of the Set trigger in Item.TriggerItems once InitTriggers has run.
+    /// </summary>
+    private const int SetTriggerIndex = 0;
+    /// <summary>
+    /// Position of the Reset trigger in Item.TriggerItems once InitTriggers has run.
+    /// </summary>
+    private const int ResetTriggerIndex = 1;
 
     #endregion
 
@@ -552,10 +561,11 @@
 
     #region private helper methods
     /// <summary>
-    /// Normalizes the trigger list. A null list becomes an empty list, an empty list gets a default
-    /// trigger at index 0, and index 0 is retyped to Set. A list with one entry gets a second
-    /// default, and index 1 is retyped to Reset. So null ends as [Set, Reset], and existing
-    /// triggers are retyped instead of replaced. Entries after index 1 are left alone.
+    /// Normalizes the trigger list so that it starts with [Set, Reset]. A null list becomes an empty
+    /// list, and each of the two slots is then filled by PlaceTrigger. Triggers that already are Set
+    /// or Reset keep their type whatever their order: [Reset, Set] is reordered, and [Reset] gets a
+    /// default Set trigger in front. Entries may therefore move within the list. Surplus entries
+    /// end up after index 1 with their type unchanged.
     /// </summary>
     private void InitTriggers()
     {
@@ -563,24 +573,53 @@
       {
         Item.TriggerItems = new List<IUiNotificationItemTrigger>();
       }
-      if (!Item.TriggerItems.Any())
-      {
-        Item.TriggerItems.Add(GetDefaultTrigger());
-      }
-      if (Item.TriggerItems[0].Type != NotificationTriggerType.Set)
-      {
-        Item.TriggerItems[0].Type = NotificationTriggerType.Set;
-      }
-      // This runs after the first check, so the count is at least 1 here; exactly 1 means the
-      // Reset slot is missing.
-      if (Item.TriggerItems.Count() == 1)
-      {
-        Item.TriggerItems.Add(GetDefaultTrigger());
-      }
-      if (Item.TriggerItems[1].Type != NotificationTriggerType.Reset)
-      {
-        Item.TriggerItems[1].Type = NotificationTriggerType.Reset;
-      }
+      // Set has to be placed first: the list then has at least one entry, and whatever is found for
+      // the Reset slot can only be at index 1 or later.
+      PlaceTrigger(NotificationTriggerType.Set, SetTriggerIndex);
+      PlaceTrigger(NotificationTriggerType.Reset, ResetTriggerIndex);
+    }
+    /// <summary>
+    /// Makes sure the given slot holds a trigger of the given type. The first trigger that already
+    /// has the type is preferred, then the first one that is neither Set nor Reset, and a default
+    /// trigger is created only if both are missing. A trigger of the opposite type is never retyped.
+    /// </summary>
+    private void PlaceTrigger(NotificationTriggerType triggerType, int slot)
+    {
+      var sourceIndex = FindTriggerIndex(trigger => trigger.Type == triggerType);
+      if (sourceIndex < 0)
+      {
+        sourceIndex = FindTriggerIndex(trigger => trigger.Type != NotificationTriggerType.Set && trigger.Type != NotificationTriggerType.Reset);
+      }
+
+      if (sourceIndex < 0)
+      {
+        Item.TriggerItems.Insert(slot, GetDefaultTrigger());
+      }
+      else if (sourceIndex != slot)
+      {
+        var movedTrigger = Item.TriggerItems[sourceIndex];
+        Item.TriggerItems.RemoveAt(sourceIndex);
+        Item.TriggerItems.Insert(slot, movedTrigger);
+      }
+
+      if (Item.TriggerItems[slot].Type != triggerType)
+      {
+        Item.TriggerItems[slot].Type = triggerType;
+      }
+    }
+    /// <summary>
+    /// Returns the index of the first trigger that matches, or -1 if there is none.
+    /// </summary>
+    private int FindTriggerIndex(Func<IUiNotificationItemTrigger, bool> matches)
+    {
+      for (var i = 0; i < Item.TriggerItems.Count(); i++)
+      {
+        if (matches(Item.TriggerItems[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     /// <summary>
     /// Maps Set to index 0 and Reset to index 1, which is the layout InitTriggers sets up. Any
@@ -591,16 +630,16 @@
       switch (triggerType)
       {
         case NotificationTriggerType.Set:
-          return Item.TriggerItems.ElementAt(0);
+          return Item.TriggerItems.ElementAt(SetTriggerIndex);
         case NotificationTriggerType.Reset:
-          return Item.TriggerItems.ElementAt(1);
+          return Item.TriggerItems.ElementAt(ResetTriggerIndex);
         default:
           throw new ArgumentOutOfRangeException(nameof(triggerType), triggerType, null);
       }
     }
     /// <summary>
     /// Builds a blank trigger: type None, empty variable and thresholds, and an Undefined comparer.
-    /// InitTriggers then retypes it to Set or Reset.
+    /// PlaceTrigger then retypes it to Set or Reset.
     /// </summary>
     private IUiNotificationItemTrigger GetDefaultTrigger()
     {
